When a logout request is withdrawn while it still waits for the running operation to stop, the caller is told Success although the GUI user is still logged in, and a late cancel result can then log that user out anyway. The answer and what happens to the user must agree. A withdrawn logout should give Error with the existing cancelation timeout text and leave the user logged in. If withdrawn before the operation is touched, it should not interrupt it. Results arriving after the answer must change nothing. If clearing the user fails, report the same Error instead of waiting on.

The heart of this command is a wait: it asks the operation controller to cancel, then blocks on `_waitHandle` until somebody sets it. Two parties can do that today. The cancel callback sets it after clearing `GuiUser` on the GUI worker or after noting a refusal, and `RequestCancel` sets it directly. The handle only says that something happened, not which of the two happened, and the code after the wait cannot tell them apart.

That matters because the message starts out as `string.Empty`, and only the refusal branch ever changes it. `Execute` turns an empty message into `Outcome.Success`. So when `RequestCancel` releases the wait, the message is still empty and the response claims a successful logout, although nothing has cleared the user. The branch that returns `OperationCancelationTimeoutOccurredDuringLogout` does not help, because `WaitOne()` without a timeout never returns false.

Take a concrete run. A logout is waiting, the controller has not answered, and `RequestCancel` is called. Under the present lines `resultMessage` is empty, the outcome is `Success` with an empty `ErrorMessage`, and `GuiUser` still holds the user. If the controller then reports `RequestState.Executed`, the lambda still queues its task and sets `GuiUser` to null, some time after the response has gone out. The client was told something false, and it then becomes true behind its back.

With the new lines the same run decides the attempt in `RequestCancel` with the timeout text. The wait returns, and `Execute` produces `Outcome.Error` carrying that text. When `Executed` arrives later, `ClearGuiUser` finds the attempt already decided and returns without touching `GuiUser`. The user stays logged in, which is what the client was told.

The rule I want is that the first event to decide an attempt wins and everything after it is ignored. A plain flag set by `RequestCancel` and read after the wait would repair the outcome but not the late callback, which would still log the user out. Checking such a flag inside the callback leaves a gap between the check and the clearing. A single compare-and-exchange on the result message closes both holes: null means undecided, and only one party can replace the null.

I keep the message itself as the decided value rather than introducing a separate set of states. `Execute` already treats an empty message as success and anything else as an error, so the existing convention carries over and its line building the response stays as it is. The two texts I need exist already in `WebServiceValidationResources`. The timeout text is the closest fit for a logout that was given up before the operation stopped, and it finally becomes reachable.

The decision for a successful cancel belongs on the GUI worker, not in the callback. If the callback claimed the attempt and only then queued the task, a withdrawal arriving while the task is still waiting in the queue would be ignored for as long as the worker is busy. By claiming inside `ClearGuiUser`, right before the assignment, a queued logout can still be withdrawn. Once the claim is made, the withdrawal has no effect, and the wait ends when the assignment is finished.

That last point needs care. Today, if assigning `GuiUser` throws, the handle is never set by the lambda, but `RequestCancel` can still free the waiting thread. Once the attempt is claimed, `RequestCancel` no longer sets the handle, so I must not leave a way to block forever. `ClearGuiUser` therefore claims with the timeout text, switches the message to empty only after the assignment succeeds, and sets the handle in a `finally`. A failing assignment gives an error at once, and the exception still goes to the worker as it does now.

Each attempt gets its own object, captured by the callback, instead of one field on the command that is reset. `AuthenticationService` creates a command with the application, controller, worker and checker, and that call is unaffected. I have not checked whether an instance is ever executed twice, but nothing in these lines forbids it. With a reset field, a late callback from the first run could decide the second; with a captured object it can only reach its own, long decided attempt.

The handle and the attempt must stay in step. The handle is set only by whoever decides the current attempt, and `WaitForAnswer` consumes that signal before it installs a fresh attempt. So a set handle always belongs to a decided attempt that has not been collected. A `RequestCancel` that comes just after the wait returns either meets the old attempt and does nothing, or meets the new one and withdraws that, together with its own signal. I make the field volatile because `RequestCancel` probably runs on a different thread from `Execute`.

Withdrawal before the wait starts is the other case. At present a set handle from an early `RequestCancel` does not stop the controller from being asked to cancel, and then the wait falls straight through with an empty message, meaning `Success`. The new code looks at the attempt first. If it is already decided, it goes directly to `WaitForAnswer`, which takes the pending signal and returns the timeout text, and the running operation is left alone. Interrupting work for a logout nobody wants any more would be pointless.

I leave `Unresolved` as it is. It matches neither branch, so the attempt stays pending and the wait goes on, presumably until a final state follows. Refusals keep their text and outcome: any state other than `Unresolved` and `Executed` decides the attempt with `OperationCancelationRefusedDuringLogout`. The difference is that an `Executed` arriving after a refusal no longer logs the user out, since the client already has the refusal.

There is a small gain around disposal as well. A late callback today calls `Set` on a handle that may have been disposed once the response was returned. Since only the deciding party touches the handle now, and the waiting thread cannot finish until it has done so, late results stay away from it. I do not alter `Dispose` itself for this.

Tests should use a fake controller that holds on to the callback and a worker that runs tasks when told to. The main case withdraws during the wait and expects `Error` with the timeout text, then fires `Executed` and expects `GuiUser` to be unchanged. Others should cover withdrawal while the GUI task is queued, withdrawal before `Execute` with no call to `Cancel`, a `GuiUser` setter that throws, and `Unresolved` followed by `Executed` ending in `Success`. A second `Execute` on the same instance after a withdrawn one should also succeed normally.

@@ -2,9 +2,10 @@
  * Handles a web service logout request. It first checks that user management is enabled, that a
  * GUI user exists and that command execution is allowed, returning the first failure message it
  * gets. It then asks the operation controller to cancel the current operation and blocks on a wait
- * handle. The cancel callback either clears the GUI user on the GUI worker thread and then
- * releases the wait, or records a refusal message and releases it. An empty message becomes a
- * Success outcome and any other message becomes Error.
+ * handle. Whichever comes first decides the answer: the GUI user being cleared on the GUI worker
+ * thread after a successful cancel, a refused cancel, or RequestCancel withdrawing the logout.
+ * Whatever comes later changes nothing. An empty message becomes a Success outcome and any other
+ * message becomes Error.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,10 +29,15 @@
         private readonly ISyncWorker _guiWorker;
         private readonly IAuthenticationCommandsPreconditionChecker _authenticationCommandsPreconditionChecker;
         /// <summary>
-        /// Set by the cancel callback or by RequestCancel, and waited on by PerformLogout; being
+        /// Set once per attempt, by whoever decides it, and waited on by WaitForAnswer; being
         /// auto-reset, each Set releases a single wait.
         /// </summary>
         private readonly AutoResetEvent _waitHandle = new AutoResetEvent(false);
+        /// <summary>
+        /// Replaced once its answer has been collected, so that a late callback can only reach the
+        /// attempt it belongs to.
+        /// </summary>
+        private volatile LogoutAttempt _attempt = new LogoutAttempt();
         private bool _disposed;
 
         public LogoutUserCommand(IDaVinciApplication daVinciApplication, 
@@ -54,14 +60,18 @@
         public override LogoutUserResponse Execute(LogoutUserRequest logoutUserRequest)
         {
             var resultMessage = PerformLogout();
-            // An empty message gives Success with an empty ErrorMessage, while a refusal message
-            // gives Error carrying that text.
+            // An empty message gives Success with an empty ErrorMessage, while a refused, withdrawn
+            // or failed logout gives Error carrying its text.
             return new LogoutUserResponse { Outcome = string.IsNullOrEmpty(resultMessage) ? Outcome.Success : Outcome.Error, ErrorMessage = resultMessage };
         }
 
         public override void RequestCancel()
         {
-            _waitHandle.Set();
+            // Has no effect once the attempt is decided, e.g. while the GUI user is being cleared.
+            if (_attempt.TryDecide(WebServiceValidationResources.OperationCancelationTimeoutOccurredDuringLogout))
+            {
+                _waitHandle.Set();
+            }
         }
 
         private string PerformLogout()
@@ -85,32 +95,59 @@
                 return message;
             }
             
-            var resultMessage = string.Empty;
-            // The callback may run on another thread; it writes resultMessage through the lambda's
-            // capture, so the value is only read after the wait below returns.
+            var attempt = _attempt;
+            if (attempt.ResultMessage != null)
+            {
+                // Already withdrawn, so the current operation is left alone.
+                return WaitForAnswer(attempt);
+            }
+
+            // The callback may run on another thread, even after the answer has been given; it
+            // only acts if it can still decide the attempt captured here.
             _operationController.Cancel(result =>
                     {
                         if (result == RequestState.Executed)
                         {
-                            // The wait is released only after GuiUser is cleared on the GUI
-                            // worker, so Execute returns after the logout has taken effect.
-                            _guiWorker.DoTask(() => { _daVinciApplication.GuiUser = null; _waitHandle.Set(); });
+                            // The attempt is decided on the GUI worker, so the logout can still be
+                            // withdrawn while this task is queued.
+                            _guiWorker.DoTask(() => ClearGuiUser(attempt));
                         }
-                        else if (IsCancelRefused(result))
+                        else if (IsCancelRefused(result) &&
+                                 attempt.TryDecide(WebServiceValidationResources.OperationCancelationRefusedDuringLogout))
                         {
-                            resultMessage = WebServiceValidationResources.OperationCancelationRefusedDuringLogout;
                             _waitHandle.Set();
                         }
                     }, ForceCancel);
 
-            // Blocks until the callback or RequestCancel signals; an Unresolved result matches
-            // neither branch above, so it does not release the wait.
-            if (!_waitHandle.WaitOne()) //should never time out hence infinite timeout
+            // An Unresolved result matches neither branch above, so it does not release the wait.
+            return WaitForAnswer(attempt);
+        }
+
+        private void ClearGuiUser(LogoutAttempt attempt)
+        {
+            // Counts as not completed until the GUI user is really cleared.
+            if (!attempt.TryDecide(WebServiceValidationResources.OperationCancelationTimeoutOccurredDuringLogout))
             {
-                return WebServiceValidationResources.OperationCancelationTimeoutOccurredDuringLogout;
+                return;
             }
 
-            return resultMessage;
+            try
+            {
+                _daVinciApplication.GuiUser = null;
+                attempt.ResultMessage = string.Empty;
+            }
+            finally
+            {
+                // Released even if clearing fails, because RequestCancel can no longer do it.
+                _waitHandle.Set();
+            }
+        }
+
+        private string WaitForAnswer(LogoutAttempt attempt)
+        {
+            _waitHandle.WaitOne(); //should never time out hence infinite timeout
+            _attempt = new LogoutAttempt();
+            return attempt.ResultMessage;
         }
 
         private static bool IsCancelRefused(RequestState state)
@@ -137,5 +174,24 @@
                 }
             }
         }
+
+        private sealed class LogoutAttempt
+        {
+            private string _resultMessage;
+
+            /// <summary>
+            /// Null while undecided, empty after a logout, otherwise the reason it did not happen.
+            /// </summary>
+            public string ResultMessage
+            {
+                get { return _resultMessage; }
+                set { _resultMessage = value; }
+            }
+
+            public bool TryDecide(string resultMessage)
+            {
+                return Interlocked.CompareExchange(ref _resultMessage, resultMessage, null) == null;
+            }
+        }
     }
 }
